Every steering check in the end-to-end ride tests holds only the right arrow. The test that steers to the limit, and the test that drains health to zero, both ride off the right-hand side of the road. Nothing ever steers left, and nothing checks that a bike which has left the road can steer back onto it. A mirror-image fault on the left, or a bike stuck off road, would pass unnoticed. Both steering tests should run for either side with the same fixed bounds. A further case should cover steering back from off road.

Today the steering assertions in the first ride test are written for one direction only. After the UpArrow is released it presses "key RightArrow down", runs 10 frames and expects `m._rotationY > 0`, `m._rotationZ < 0` and a positive container x. Later it expects the container x to be in `InRange(x, 5f, Motorcycle.X_LIMIT)` and `g.transform.position.x` to be between 2.5 and 3. The death test also holds RightArrow with the throttle until `m.isDead`. So the left edge of the road, the negative half of the x limit and the mirrored yaw and lean are never checked.

Exercising the other direction could mean copying the whole first test and flipping every sign. That would duplicate the nitro, brake, terrain and cactus checks, which have nothing to do with direction, and the two copies would drift apart. The cleaner route is to make the steering tests xunit theories over a side value, 1 for right and -1 for left. Each direction-dependent quantity is then multiplied by that side before it is compared. A right-hand value stays as it was, and a left-hand value is folded onto the same positive bounds. The fixed numbers 5, `X_LIMIT`, 2.5 and 3 stay written once.

To turn the side into a key, I add a small helper next to `place` that returns "RightArrow" for a positive side and "LeftArrow" otherwise. It is internal and static like `ride`, `pool` and `place`, so the rule tests elsewhere in the program could use it too. Nothing they call today changes. `ride`, `pool` and `place` keep their signatures, so every existing call with four arguments to `place`, and every generic `pool` lookup, compiles and behaves as before.

In the first test, `[Fact]` becomes `[Theory]` with `[InlineData(1)]` and `[InlineData(-1)]`, and the method takes `int side`. The method name stays, because it still describes what the test does. The steering tap becomes `"key " + steerKey(side) + " down"`. The check becomes `side * m._rotationY > 0 && side * m._rotationZ < 0 && side * x > 0`. For side 1 this is exactly the present check. For side -1 it requires a negative yaw, a positive lean and a negative x, which is the mirror image. The comment above it currently says "Steering right must give…". I rewrite it to state the rule in terms of side and to spell out what right and left each mean, so the comment stays true.

The limit block gets the same treatment. Take a left run that ends with the container at x = -6 and `g.transform.position.x` at -2.7. Under the present lines, `InRange(-6, 5, X_LIMIT)` would fail, and so would the transform check. Under the new lines, `side * -6` is 6 and `side * -2.7` is 2.7. Both land in the same ranges as a right-hand run at 6 and 2.7. For side 1 the products equal the raw values, so the right-hand case checks exactly what it checks today. The lines in between stay as they are: the check on `m.offRoad`, health falling and speed below 0.95. The terrain, difficulty, score and cactus checks after them are also unchanged.

I assume the road is symmetric. `CustomTerrain.getXPositionByLane` is probably centred on zero, and `X_LIMIT` is probably applied to the absolute x. That symmetry is exactly what the left-hand case is meant to pin down. If the game clamps only the positive side, or reads steering input for one key only, the -1 case fails on the range check and points straight at the fault.

The death test is parameterised the same way. It holds `steerKey(side)` with the throttle, and releases the same key once the loop ends. The loop, its 2000-frame ceiling and everything after it stay as they are: the coin reset to 300, the lose-screen text, the saved high score, coins, all-time coins and miles, and the three exit paths, the last two of them reached through `loseAgain`. Running that part twice costs time, but it shows that dying off the left edge reaches the same lose screen and saves the same values. Its comment says "right steering", so I rewrite it to say steering toward side.

The real gap is that no test leaves the road and comes back. I add a third theory over the same two sides. It rides with default choices and holds the throttle for 60 frames to cruise. It then steers toward side for 190 frames, which is the total steering time after which the first test finds the bike off road. At that point it records `far`, the bike's distance from the centre on that side, and asserts `m.offRoad` with `far >= 5`.

The test then releases that key and presses the opposite one, which is `steerKey(-side)`. After 10 frames the signs must have flipped: `side * m._rotationY < 0` and `side * m._rotationZ > 0`. I check this early because a bike that keeps leaning outward while the opposite key is held is the most likely way a one-sided fault would show. A check made only at the end could miss it.

Next it steers back in steps of 5 frames while `m.offRoad` is still true, for at most 300 frames. A fixed frame count here would depend on the exact off-road boundary, which the test should not assume. The loop form follows the death test's own `for (int f = 0; f < 2000 && !m.isDead; f += 10)` pattern. Once the loop ends, the key is released and the test asserts that `m.offRoad` is false. It also asserts that `side * x` is now below `far` and that the raw x lies within plus and minus `X_LIMIT`, so overshooting past the opposite limit is caught.

Two checks remain. The ride must not have ended during the recovery, so `m.isDead` must be false. Then, after 30 more frames with no arrow key held, the bike must still be on the road. This rules out a bike that touches the road for a frame and drifts off again. I do not assert that health stays constant once back on the road. Traffic is live in these rides, and a collision could lower health for reasons unrelated to the off-road drain. The traffic test tops health up every frame for that same reason.

Edge cases come down to the side value. Only 1 and -1 are passed. `steerKey` treats every positive value as right and every other value as left, so a stray 0 would steer left. The comparisons would then collapse to zero and the test would fail rather than pass silently. The new test uses the default `ride()`, with no purchases and no coin grant, so it relies only on the path every other test already relies on. The random seed is set inside `ride`, so the traffic each side meets is repeatable from run to run.

Finally, the header comment at the top of the file describes how tests are built. I extend it by one sentence: steering tests run once per side, with 1 for right and -1 for left, and `steerKey` turns the side into the arrow key to hold. A reader of any steering test then knows why values are multiplied by side.

@@ -5,7 +5,8 @@
  * and returns the live GameLogic. pool reads a pooled list out of a named GameLogic field. place
  * switches on a pooled object and moves its container, so the next frame's logic finds it at that
  * spot. Tests then advance frames and compare speed, health, score, screen output and PlayerPrefs
- * against fixed values.
+ * against fixed values. Steering tests run once per side, with side 1 for right and -1 for left,
+ * and steerKey turns that side into the arrow key to hold.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,8 +60,16 @@
 		container.transform.position = new Vector3(x, 0, z);
 	}
 
-	[Fact]
-	public void the_chosen_bike_speeds_up_takes_nitro_brakes_and_steers_off_road_up_to_the_limit()
+	/// <summary>
+	/// Names the arrow key that steers toward side: 1 gives RightArrow and -1 gives LeftArrow, so
+	/// multiplying an x, yaw or lean by side lets one check cover both directions.
+	/// </summary>
+	internal static string steerKey(int side) { return side > 0 ? "RightArrow" : "LeftArrow"; }
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void the_chosen_bike_speeds_up_takes_nitro_brakes_and_steers_off_road_up_to_the_limit(int side)
 	{
 		// The chosen bike must show the fifth body only, weigh 300 and ride on the second terrain,
 		// with the first terrain absent.
@@ -86,25 +95,58 @@
 		// The brake tap must be accepted and take at least 0.2 off the speed within 10 frames.
 		Assert.Equal("", Game.run("tap btn_brake.png", "frames 10"));
 		Assert.True(m._speed < fast - 0.2f);
-		// Steering right must give a positive yaw, a negative lean and move the container to
-		// positive x.
-		Game.run("key UpArrow up", "key RightArrow down", "frames 10");
-		Assert.True(m._rotationY > 0 && m._rotationZ < 0 && m._container.transform.position.x > 0);
+		// Steering toward side must give a yaw with the sign of side, a lean of the opposite sign
+		// and move the container to the same side of zero, so right is positive yaw, negative lean
+		// and positive x, and left mirrors all three.
+		Game.run("key UpArrow up", "key " + steerKey(side) + " down", "frames 10");
+		Assert.True(side * m._rotationY > 0 && side * m._rotationZ < 0 && side * m._container.transform.position.x > 0);
 		// After 150 frames of steering the bike is off road; health is sampled so that 30 more
 		// frames can show it draining.
 		Game.run("frames 150");
 		float health = m.health;
 		Game.run("frames 30");
-		// Steering further right must keep x between 5 and X_LIMIT.
-		Assert.InRange(m._container.transform.position.x, 5f, Motorcycle.X_LIMIT);
+		// Steering further toward side must keep x between 5 and X_LIMIT away from zero on that
+		// side, and g.transform must follow to between 2.5 and 3 on the same side.
+		Assert.InRange(side * m._container.transform.position.x, 5f, Motorcycle.X_LIMIT);
 		Assert.True(m.offRoad && m.health < health && m._speed < 0.95f);
-		Assert.InRange(g.transform.position.x, 2.5f, 3f);
+		Assert.InRange(side * g.transform.position.x, 2.5f, 3f);
 		// Compares the plane captured at the start with whatever is now first in _topPlanes, so
 		// the terrain must have moved on during the ride.
 		Assert.True(firstRoad.transform.position.z > g._customTerrain._topPlanes[0].transform.position.z);
 		Assert.True((int)Game.field(g, "_difficultyLevel") > 0 && g._score > 0);
 		// On the second environment the palm pool must show cactus objects.
 		Assert.Contains(pool<Palm>(g, "_palmsPool"), p => p.gameObject.active && p.gameObject.name.StartsWith("Cactus"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void steering_back_from_off_road_turns_the_other_way_and_regains_the_road(int side)
+	{
+		GameLogic g = ride();
+		Motorcycle m = g._motorcycle;
+		string toward = steerKey(side);
+		string back = steerKey(-side);
+		// Sixty frames to cruise, then the 190 frames of steering after which the limit test finds
+		// the bike off road.
+		Game.run("key UpArrow down", "frames 60", "key " + toward + " down", "frames 190");
+		float far = side * m._container.transform.position.x;
+		Assert.True(m.offRoad && far >= 5f);
+		// Switching to the opposite key must flip both yaw and lean within 10 frames.
+		Game.run("key " + toward + " up", "key " + back + " down", "frames 10");
+		Assert.True(side * m._rotationY < 0 && side * m._rotationZ > 0);
+		// Steers back in steps of 5 frames until the bike is on the road, for at most 300 frames.
+		for (int f = 0; f < 300 && m.offRoad; f += 5) Game.run("frames 5");
+		Game.run("key " + back + " up");
+		Assert.False(m.offRoad);
+		// The bike must be nearer the centre than it was off road, without passing the limit on
+		// the other side, and the ride must still be going.
+		Assert.True(side * m._container.transform.position.x < far);
+		Assert.InRange(m._container.transform.position.x, -Motorcycle.X_LIMIT, Motorcycle.X_LIMIT);
+		Assert.False(m.isDead);
+		// With no arrow key held the bike must stay on the road for 30 more frames.
+		Game.run("frames 30");
+		Assert.False(m.offRoad);
 	}
 
 	[Fact]
@@ -230,16 +272,18 @@
 		Assert.Equal("True", PlayerPrefs.GetString(SaveKeys.BOOL_HELP_VIEWED));
 	}
 
-	[Fact]
-	public void health_at_zero_crashes_the_bike_and_the_lose_screen_saves_and_leads_on()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void health_at_zero_crashes_the_bike_and_the_lose_screen_saves_and_leads_on(int side)
 	{
 		GameLogic g = ride();
 		Motorcycle m = g._motorcycle;
-		Game.run("key RightArrow down", "key UpArrow down");
-		// Throttle plus right steering keeps the bike off road so health drains; the loop stops on
-		// death or after 2000 frames.
+		Game.run("key " + steerKey(side) + " down", "key UpArrow down");
+		// Throttle plus steering toward side keeps the bike off road on that side so health
+		// drains; the loop stops on death or after 2000 frames.
 		for (int f = 0; f < 2000 && !m.isDead; f += 10) Game.run("frames 10");
-		Game.run("key RightArrow up", "key UpArrow up");
+		Game.run("key " + steerKey(side) + " up", "key UpArrow up");
 		// Coins are set after the ride so that the saved total can be checked as 300 plus the
 		// coins collected.
 		ProgressManager._coins = 300;
